In the dialog that collects the year, status filter and sort order, the refresh key closes the window instead of refreshing it. Someone who has changed several settings and wants to start over must close the dialog and open it again. Refresh should keep the window open and bring back the year, status and sort order it opened with, including when a year is still being typed. A button for this should sit below OK and cancel, last in the tab order, with the window made taller to fit. The status line should say whether anything was restored, and that message should clear once focus moves to another field.

The refresh branch in ProcessKeys is the starting point. It calls RowLoadData(0), binds the controls if that returns true, and calls Terminate if it returns false. The comment above RowLoadData says that EOF is fixed at true, so once CurrentDataRow is no longer -1, every call returns false. From the first load onwards, then, refresh means close. This dialog has a single record and nothing further to fetch, so the generic reload logic has no useful meaning here.

What refresh can usefully mean is going back to the selection the dialog opened with. Three values matter: v_Rok.Rok, v_Status and v_Indeks. These are also what the program hands on to the printing step, so a restore has to reproduce them exactly as they stood at opening, and not some near equivalent.

That rules out simply assigning the defaults again. The year may have been filled in while the form was opening, so no constant can stand for it. The status has two spellings: a short code, and the full text of the combo item, which replaces the code once the combo has been bound. Writing the short code back while the combo already shows the right item would move no index, raise no change, and leave the code in the field. The later printing step would then receive a value it does not normally get from this dialog.

So I take a snapshot at the end of InitializeForm, directly after the final BindControls call. By then the record is loaded, the controls are filled and the status holds the text it will really have. The snapshot is a small private class with three read-only fields and a Matches method. It keeps the three values together, and it lets one comparison decide whether there is anything to restore.

The other option would be to make RowLoadData able to load a second time. I leave it alone, because the cancel branch probably depends on the same false result to close the window, and closing is right for cancel. Only the comment there changes, since it names refresh as one of the ways into Terminate.

RestoreOpeningSelection switches executionControl.BindControls off, assigns the three properties, switches it on again and binds once. With binding live, every assignment could refresh all the controls while the fields are half old and half new. The initial load already works this way, so the approach fits the form. Afterwards I clear the dirty flags of exactly these three fields, because a selection equal to the opening one is not a modification. I do not use the general reset, since it would also clear flags that have nothing to do with the selection.

A year that is still being typed needs care. If the refresh key arrives while the year editor has focus, the typed number has not yet reached v_Rok.Rok. A comparison would then find nothing changed, and the typed number would be copied in later when focus leaves. I therefore call Validate when Editv_Rok_Rok contains focus, so the editor's ordinary Validated handling runs first. That handling probably also runs the flow step from the editor to itself. I expect this to be harmless, but it still has to be checked in the running dialog.

Take a dialog that opens with year 2024, status Wszyscy and sort order 1. The user changes these to 2020, Pracownik and 3, then presses refresh. Under the present branch RowLoadData(0) returns false and Terminate closes the window. Under the new branch the snapshot does not match, the fields go back to 2024, Wszyscy and 1, the controls follow, and the status line reads "Przywrócono ustawienia początkowe". The window stays open.

Now take the same dialog where only the year has been typed over as 2020 and focus is still in the editor. Today this also ends in Terminate. With the new code, Validate moves 2020 into the field, the comparison sees 2020 against 2024, and the year returns to 2024. If nothing has been touched at all, Matches is true, no field is assigned, and the message is "Ustawienia nie były zmieniane".

A key can also be processed before the snapshot exists, for instance one typed ahead while the form is opening. In that case openingSelection is still null and the method returns at once. That is sensible, because there is no opening selection yet to go back to, and initialisation carries on undisturbed.

A key alone is hard to discover, so the dialog gets a visible button, ButtonPrzywroc. Its click handler follows the one beside it: it ignores clicks when it is not the current control, then puts a key into the Keyboard buffer and calls ProcessKeys(true). I queue EventViewRefresh, so the key and the button share one route. The main program probably sees that key before this branch does, and I should confirm that it lets it through.

The button does not fit beside the existing two, because the first starts at 76 and the second ends at 239 in a client area 256 wide. I place it below them, from 76 to 239, and raise the client height from 271 to 300. Its tab index is 7, after the cancel button's 6 and before the trailing park control's 10, so the order among the existing stops does not change. The comment that lists the visible stops needs the new number. I keep the button always enabled: a disabled one could not take focus away from a half-typed year, which is exactly when it might be wanted.

The message should disappear when the user moves on. The new button's Enter handler clears the status line when the control has changed, and the other controls probably do the same in theirs. The combo, however, subscribes only to SelectedValueChanged and Validated in its setup lines, so a message would survive a move into it. Attaching ComboBoxv_Status_Enter closes that gap, which would otherwise show as soon as someone restores from the year field and tabs on.

A test should open the dialog, change all three settings, trigger refresh, and check that the form is still visible with its opening values, including the exact status text. A second should do the same through the button, a third with an uncommitted year, and a fourth with nothing changed. Cancel should be checked too, since it must still close the window. Callers that obtain the form through Provide(null) and call Run need no change, because the snapshot is taken inside the form's own initialisation.

@@ -5,7 +5,9 @@
  * the single record and binds the controls. Each field setter marks a dirty flag and raises an
  * update event, and after RegisterUpdateHandlers every such event calls BindControls to push the
  * values back into the controls. Keystrokes and button clicks are put into the Keyboard buffer and
- * handled one at a time by ProcessKeys. Terminate finalizes the record, runs TaskFinalize, then
+ * handled one at a time by ProcessKeys. The refresh key and the restore button bring back the
+ * year, status and sort order that the dialog opened with and leave it open. Terminate finalizes
+ * the record, runs TaskFinalize, then
  * terminates and closes every child task that was created.
  */
 using System;
@@ -112,6 +114,31 @@
 private EventHandler acdt;
 private EventHandler acdu;
 private EventHandler acdv;
+
+/// <summary>
+/// The three values the user chooses in this dialog, as they stood at one moment.
+/// </summary>
+private class SelectionSnapshot {
+public readonly int Rok;
+public readonly string Status;
+public readonly int Indeks;
+
+public SelectionSnapshot(int rok, string status, int indeks) {
+Rok = rok;
+Status = status;
+Indeks = indeks;
+}
+
+public bool Matches(int rok, string status, int indeks) {
+return Rok == rok && Status == status && Indeks == indeks;
+}
+}
+
+/// <summary>
+/// Taken at the end of InitializeForm; it is null while the form is still opening, and
+/// RestoreOpeningSelection does nothing until it is set.
+/// </summary>
+private SelectionSnapshot openingSelection;
 #pragma warning restore 0109
 #pragma warning restore 0169
  
@@ -569,7 +596,8 @@
 }
 /// <summary>
 /// EOF is fixed at true, so once CurrentDataRow is no longer -1 every call returns false after
-/// finalizing a dirty record. Cancel and refresh in ProcessKeys then go to Terminate. Otherwise
+/// finalizing a dirty record. Cancel in ProcessKeys then goes to Terminate; refresh does not load
+/// again but calls RestoreOpeningSelection. Otherwise
 /// DataInitialize loads the record with binding off, and the controls are bound before and after
 /// RowInitialize.
 /// </summary>
@@ -613,6 +641,38 @@
 return true;
 }
 /// <summary>
+/// Puts the year, status and sort order back to what they were when the dialog opened and reports
+/// the outcome in the status line. The dialog stays open, and nothing but these three fields is
+/// touched.
+/// </summary>
+private void RestoreOpeningSelection() {
+if (openingSelection == null) {
+return;
+}
+// A year that is still being typed reaches v_Rok only on validation. Without this it would not be
+// seen as a change here and would be copied in later, when focus leaves the editor.
+if (Editv_Rok_Rok.ContainsFocus) {
+Validate();
+}
+if (openingSelection.Matches(v_Rok.Rok, v_Status, v_Indeks)) {
+FormStack.Stack.MainHandlers.SetStatusMessage("Ustawienia nie były zmieniane");
+return;
+}
+// Binding is off during the assignments so the controls are refreshed once, with all three values
+// already in place.
+executionControl.BindControls = false;
+v_Rok.Rok = openingSelection.Rok;
+v_Status = openingSelection.Status;
+v_Indeks = openingSelection.Indeks;
+executionControl.BindControls = true;
+BindControls();
+// The selection is the opening one again, so these fields no longer count as modified.
+v_Rok.isDirty_Rok = false;
+isDirty_v_Status = false;
+isDirty_v_Indeks = false;
+FormStack.Stack.MainHandlers.SetStatusMessage("Przywrócono ustawienia początkowe");
+}
+/// <summary>
 /// Child tasks drain their own keys first. If this form cannot accept keys the buffer is cleared.
 /// Otherwise one key is taken and passed down the chain of checks, and each handler that consumes
 /// it sets msgkey to null so later checks skip it. An empty buffer returns inside the try, which
@@ -668,12 +728,7 @@
 }
 key = msgkey;
 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-if (RowLoadData(0)) {
-BindControls();
-}
-else {
-Terminate();
-}
+RestoreOpeningSelection();
 msgkey = null;
 }
 key = msgkey;
@@ -715,6 +770,9 @@
 hasRecords = RowLoadData(0);
 executionControl.ExecuteFlow(this, null, this.ActiveControl);
 BindControls();
+// Taken only after binding, because filling the combo replaces the status code in v_Status with
+// the full item text; a restore has to bring back that same text.
+openingSelection = new SelectionSnapshot(v_Rok.Rok, v_Status, v_Indeks);
 if (!hasRecords) {
 Terminate();
 }
@@ -875,6 +933,28 @@
 Keyboard.KeyPut(EventDefs.EventUserAction2);
 ProcessKeys(true);
 }
+private void ButtonPrzywroc_Enter(object sender, EventArgs e) {
+executionControl.CurrentControl = (Control) sender;
+if (executionControl.HasControlChanged()) {
+FormStack.Stack.MainHandlers.SetStatusMessage("");
+}
+}
+private void ButtonPrzywroc_Validated(object sender, EventArgs e) {
+executionControl.PreviousControl = ButtonPrzywroc;
+executionControl.CurrentControl = this.ActiveControl;
+executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
+}
+/// <summary>
+/// Queues the refresh key, so the button and the key share the one branch in ProcessKeys that
+/// calls RestoreOpeningSelection.
+/// </summary>
+private void ButtonPrzywroc_Click(object sender, EventArgs e) {
+if (executionControl.CurrentControl != sender) {
+return;
+}
+Keyboard.KeyPut(EventDefs.EventViewRefresh);
+ProcessKeys(true);
+}
 /// <summary>
 /// Runs the flow only the first time focus leaves this control, when PreviousControl is not yet
 /// this control.
@@ -920,9 +1000,10 @@
 public KMPRuntime.UI.MultiRadioButton RadioPanelv_Indeks;
 public KMPRuntime.UI.WideButton ButtonOK;
 public KMPRuntime.UI.WideButton ButtonEmpty_Name;
+public KMPRuntime.UI.WideButton ButtonPrzywroc;
 /// <summary>
 /// Both park controls sit off-screen at -500,-500; their tab indexes 0 and 10 bracket the visible
-/// stops 1, 2, 3, 5 and 6.
+/// stops 1, 2, 3, 5, 6 and 7.
 /// </summary>
 public KMPRuntime.UI.CursorParkControl recordInitControl;
 public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
@@ -935,6 +1016,7 @@
 RadioPanelv_Indeks = new KMPRuntime.UI.MultiRadioButton();
 ButtonOK = new KMPRuntime.UI.WideButton();
 ButtonEmpty_Name = new KMPRuntime.UI.WideButton();
+ButtonPrzywroc = new KMPRuntime.UI.WideButton();
 recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 recordInitControl = new KMPRuntime.UI.CursorParkControl();
 SuspendLayout();
@@ -1004,6 +1086,7 @@
 ComboBoxv_Status.Size = new System.Drawing.Size(141, 23);
 ComboBoxv_Status.TabIndex = 2;
 ComboBoxv_Status.SelectedValueChanged += ComboBoxv_Status_SelectedValueChanged;
+ComboBoxv_Status.Enter += ComboBoxv_Status_Enter;
 ComboBoxv_Status.Validated += ComboBoxv_Status_Validated;
 //
 // RadioPanelv_Indeks
@@ -1050,6 +1133,20 @@
 ButtonEmpty_Name.Enter += ButtonEmpty_Name_Enter;
 ButtonEmpty_Name.Validated += ButtonEmpty_Name_Validated;
 //
+// ButtonPrzywroc
+//
+ButtonPrzywroc.BackColor = System.Drawing.SystemColors.Control;
+ButtonPrzywroc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
+ButtonPrzywroc.ForeColor = System.Drawing.SystemColors.ControlText;
+ButtonPrzywroc.Location = new System.Drawing.Point(76, 257);
+ButtonPrzywroc.Name = "ButtonPrzywroc";
+ButtonPrzywroc.Size = new System.Drawing.Size(163, 23);
+ButtonPrzywroc.TabIndex = 7;
+ButtonPrzywroc.Text = "&Przywróć ustawienia";
+ButtonPrzywroc.Click += ButtonPrzywroc_Click;
+ButtonPrzywroc.Enter += ButtonPrzywroc_Enter;
+ButtonPrzywroc.Validated += ButtonPrzywroc_Validated;
+//
 // recordFinalizeControl
 //
 recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -1069,7 +1166,8 @@
 //
 AutoScroll = true;
 BackColor = System.Drawing.SystemColors.ButtonFace;
-ClientSize = new System.Drawing.Size(256, 271);
+ClientSize = new System.Drawing.Size(256, 300);
+Controls.Add(ButtonPrzywroc);
 Controls.Add(ButtonEmpty_Name);
 Controls.Add(ButtonOK);
 Controls.Add(RadioPanelv_Indeks);
